The stream wrapper keeps a map from native buffer addresses to their managed PvBuffer wrappers, but nothing can put an entry in it, look one up or take one out. It is created and then thrown away. When the native stream hands a buffer back, there is no way to get the PvBuffer that was queued for it. Disposal also never empties the map, because a Dictionary is not disposable. The stream should keep this association itself: register a wrapper for a native buffer, find it again, forget it, and drop every entry when the stream is disposed.

Today the class holds two pieces of state: `mThis`, the native pointer set through `SetThis`, and `mWrappersMap`, a `Dictionary<IntPtr, PvBuffer>` whose doc comment says it maps a native buffer address to the managed PvBuffer that wraps it. The constructor creates the dictionary. After that the class has no member that reads from it or writes to it, so the map is always empty. The cleanup path calls `(mWrappersMap as IDisposable)?.Dispose()`, and since `Dictionary<,>` does not implement `IDisposable`, that call does nothing. The only real cleanup is setting the field to null.

The map exists for a reason. A native stream queues buffers and later returns them as raw pointers. The managed side needs to turn such a pointer back into the same PvBuffer object the caller queued, not a new wrapper around the same memory. Derived stream classes and the pipeline code probably need exactly that lookup. Without it each would keep its own table, or would rewrap native pointers and lose identity. The base class already owns the dictionary and is the natural place for this.

I am adding three internal operations keyed by `IntPtr`. `RegisterWrapper(aNative, aBuffer)` records the association. `FindWrapper(aNative)` returns the registered wrapper or null. `UnregisterWrapper(aNative)` removes the entry and reports whether one was there. There is also an internal `WrapperCount` for diagnostics and tests. I key on `IntPtr` rather than on a typed native pointer because the dictionary already uses `IntPtr`, and because I do not want to depend on any member of PvBuffer from here. Callers holding a native pointer can wrap it with `new IntPtr(...)`. Everything stays internal, so no public surface changes.

Register has to deal with conflicts. Registering the same wrapper for the same address twice is harmless, so that case returns quietly. That makes re-queuing a buffer idempotent. Registering a different wrapper for an address that is already mapped means two managed objects claim one native buffer, which is a real bug in the caller. I throw `InvalidOperationException` there rather than silently overwriting. A zero address is rejected with `ArgumentException` and a null wrapper with `ArgumentNullException`, because neither can be a useful entry. `FindWrapper` needs no argument checks: looking up zero or an unknown address simply returns null.

Disposal sets `mWrappersMap` to null, so the new operations need a defined behaviour afterwards. A `NullReferenceException` from inside the dictionary call would be the worst outcome. I route access through a small private `GetWrappersMap` helper that throws `ObjectDisposedException` with the type name. `WrapperCount` is the exception: a count of zero after disposal is accurate, so it returns 0 instead of throwing, which keeps it safe to call from diagnostics.

In `Dispose(bool)` I replace the no-op cast-and-dispose with `mWrappersMap.Clear()` before nulling the field. Clearing makes the release of the references explicit. I deliberately do not dispose the PvBuffer values. They are handed in by callers who probably still own them and may reuse them on another stream, so disposing them here would be a change in ownership that nothing asks for. The explanatory comment says so. The `cDisposing` guard and the null check stay as they are, so a second `Dispose` still does nothing, and the finalizer-path comment stays true.

The field's doc comment is extended to say why the map exists: a buffer handed back by the native stream must resolve to the wrapper that was queued. The note that the field is null only after disposal still holds.

Concretely, with the current lines, nothing can ever map address 0x1000, so a stream cannot tell which PvBuffer the native side returned. With the new lines, after `RegisterWrapper(new IntPtr(0x1000), a)`, `FindWrapper(new IntPtr(0x1000))` returns `a` and `WrapperCount` is 1. A second `RegisterWrapper(new IntPtr(0x1000), a)` changes nothing, while `RegisterWrapper(new IntPtr(0x1000), b)` throws `InvalidOperationException` and leaves `a` mapped. `UnregisterWrapper(new IntPtr(0x1000))` returns true and then false on a repeat. After `Dispose()`, `WrapperCount` is 0 and `FindWrapper` throws `ObjectDisposedException`.

Tests should pin down these cases: the round trip of register, find and unregister; idempotent re-registration of the same object; rejection of a conflicting wrapper without disturbing the existing entry; rejection of a zero address and a null buffer; null from `FindWrapper` for an unknown address; and the behaviour after disposal, including that a double `Dispose` still does not throw. The constructor is internal, so these tests probably need internals access or a derived stream type in the same assembly.

@@ -9,11 +9,20 @@
     public class PvStreamBase : IDisposable
     {
         /// <summary>
-        /// Maps a native buffer address to the managed PvBuffer that wraps it; null only after
-        /// disposal.
+        /// Maps a native buffer address to the managed PvBuffer that wraps it, so that a buffer
+        /// handed back by the native stream resolves to the wrapper that was queued; null only
+        /// after disposal.
         /// </summary>
         private Dictionary<IntPtr, PvBuffer> mWrappersMap;
         private unsafe global::PvStreamBase* mThis;
+
+        /// <summary>
+        /// Number of native buffers that currently have a registered managed wrapper
+        /// </summary>
+        internal int WrapperCount
+        {
+            get { return mWrappersMap == null ? 0 : mWrappersMap.Count; }
+        }
 
         /// <summary>
         /// Cleans up unmanaged code
@@ -27,7 +36,9 @@
             {
                 if (mWrappersMap != null)
                 {
-                    (mWrappersMap as IDisposable)?.Dispose();
+                    // Dropping the entries releases the references to the managed wrappers; the
+                    // wrappers themselves belong to the caller and are not disposed here.
+                    mWrappersMap.Clear();
                     // Clearing the field lets a second Dispose call pass through without doing
                     // anything.
                     mWrappersMap = null;
@@ -64,6 +75,53 @@
         }
 
         /// <summary>
+        /// Associates a managed PvBuffer with the native buffer it wraps
+        /// </summary>
+        /// <param name="aNative">Address of the native buffer</param>
+        /// <param name="aBuffer">Managed wrapper for that buffer</param>
+        internal void RegisterWrapper(IntPtr aNative, PvBuffer aBuffer)
+        {
+            if (aNative == IntPtr.Zero)
+            {
+                throw new ArgumentException("Native buffer address must not be zero.", "aNative");
+            }
+            if (aBuffer == null)
+            {
+                throw new ArgumentNullException("aBuffer");
+            }
+
+            Dictionary<IntPtr, PvBuffer> lMap = GetWrappersMap();
+            PvBuffer lExisting;
+            if (lMap.TryGetValue(aNative, out lExisting))
+            {
+                if (ReferenceEquals(lExisting, aBuffer))
+                {
+                    return;
+                }
+                throw new InvalidOperationException("The native buffer is already wrapped by another PvBuffer.");
+            }
+            lMap.Add(aNative, aBuffer);
+        }
+
+        /// <summary>
+        /// Returns the managed PvBuffer wrapping a native buffer, or null if none is registered
+        /// </summary>
+        internal PvBuffer FindWrapper(IntPtr aNative)
+        {
+            PvBuffer lBuffer;
+            return GetWrappersMap().TryGetValue(aNative, out lBuffer) ? lBuffer : null;
+        }
+
+        /// <summary>
+        /// Forgets the managed wrapper of a native buffer
+        /// </summary>
+        /// <returns>True if a wrapper was registered for that buffer</returns>
+        internal bool UnregisterWrapper(IntPtr aNative)
+        {
+            return GetWrappersMap().Remove(aNative);
+        }
+
+        /// <summary>
         /// Dispose function
         /// </summary>
         public void Dispose()
@@ -74,5 +132,17 @@
             // again.
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Returns the wrapper map, failing once the stream has been disposed
+        /// </summary>
+        private Dictionary<IntPtr, PvBuffer> GetWrappersMap()
+        {
+            if (mWrappersMap == null)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            return mWrappersMap;
+        }
     }
 }
